The update test serves its feeds from a loopback listener, but any request for a path that is not in the feed table makes the serving loop throw. The request is then never answered, and every later request hangs with it. So nothing can safely test a missing feed or a broken one, and neither case is covered. The test should also check that a feed with malformed JSON and a path the server does not know each give an error. The view check should run as its own test against its own feed server, so one failure does not hide the other.

Today one test method does everything. It builds a dictionary of three feeds, binds an `HttpListener` to a free loopback port and starts a background loop. That loop looks each request up with `feeds[ctx.Request.Url!.AbsolutePath]`. It then checks four service cases and finally drives `MainView` through `App.UpdateFeed` and the update button.

The weak spot is the indexer lookup. A path missing from the dictionary throws `KeyNotFoundException` inside the `Task.Run`, and because the task is discarded the fault goes unseen. The context is never closed, so the client gets no answer. It probably waits until its own timeout. The loop has also ended, so no later request on that listener is answered either. A test that asks for an unknown path, even by mistake, stalls instead of failing clearly. That is why the suite has no case for an error status from the server.

Two failure modes of a real feed server are not covered at all: a body that is not valid JSON, and a path the server does not have. The refused-connection case covers the network failing, not the server answering badly. The service has to turn both into an `Error` rather than throw or claim there is no update. Nothing pins that down today.

I want a small helper that owns the server: take the feed table, pick a free port, start the listener and the answering loop, and hand back the listener along with its root. In the loop, `TryGetValue` replaces the indexer. A known path gets its body as before. An unknown path gets status 404 and an empty body, and the response is closed either way, so the loop keeps serving.

The helper returns the listener and gives the root through an `out` parameter. That way each test can still write `using var listener = ...` and have it disposed at the end, as the present code does. A tuple return would not work with a `using` declaration. Disposing the listener still makes the pending `GetContextAsync` fail inside the discarded task, just as it does now, so shutdown behaves the same.

With the helper in place, the view check becomes its own `[AvaloniaFact]` with its own server serving only the newer feed. Both tests need the same newer-release JSON, so that interpolated raw string moves into a static readonly field. It cannot be a const, because it interpolates `UpdateServiceCross.PlatformKey`. The check test's dictionary uses the field in place of the literal, and the other two feeds stay exactly as they are. The view test keeps the comment about the feed the start command named, sets `App.UpdateFeed` to its own root, and keeps its button, wait and `StartsWith` assertions unchanged. `App.UpdateFeed` is static, but tests within one class run one after another, so the two tests do not race on it.

The new cases go into the check test. The table gains a `/broken.json` entry whose body is a cut-off object, `{"platforms":`, and the test asserts that `CheckAsync` on it returns a non-null `Error`. It also asks for `/missing.json`, which is not in the table, and asserts a non-null `Error`. I deliberately do not assert the exact message for either. The only fixed text the service promises here is "No release for this platform.", and that case keeps its exact assertion.

After the missing path, the test asks for `/newer.json` once more and asserts `UpdateAvailable`. That pins down that an unknown path no longer takes the server down. Under the present lines that request would never be answered. None of the existing assertions are loosened: the newer, same, other-platform and refused-port checks keep their exact expectations.

Two examples. Take a request for `root + "/missing.json"`. With the present loop, the lookup throws, the loop ends and the client is left waiting, probably until its timeout. The follow-up request for `/newer.json` would hang too. With the new loop, the client gets a 404 with an empty body, so the service should report an `Error`. The next request still gets the newer feed, with version "v9.1.0-beta" and `UpdateAvailable` true. Now take `/broken.json`. The server answers 200 with `{"platforms":`, and the test expects `CheckAsync` to report an error instead of throwing out of the test.

@@ -26,31 +26,44 @@
         return port;
     }
 
+    // A feed offering a newer release for this platform, used by the check and the view test.
+    private static readonly string NewerFeed = $$$$"""{"notes":"Faster pages.","platforms":{"{{{{UpdateServiceCross.PlatformKey}}}}":{"version":"v9.1.0-beta","url":"https://example.test/v9"}}}""";
+
+    // Serves each feed at its path on 127.0.0.1 until the listener is disposed. Any other path
+    // gets 404, so the loop keeps answering instead of dying on an unknown path.
+    private static HttpListener ServeFeeds(Dictionary<string, string> feeds, out string root)
+    {
+        root = $"http://127.0.0.1:{FreePort()}";
+        var listener = new HttpListener();
+        listener.Prefixes.Add(root + "/");
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            while (listener.IsListening)
+            {
+                var ctx = await listener.GetContextAsync();
+                if (feeds.TryGetValue(ctx.Request.Url!.AbsolutePath, out var feed))
+                    await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(feed));
+                else
+                    ctx.Response.StatusCode = 404;
+                ctx.Response.Close();
+            }
+        });
+        return listener;
+    }
+
     [AvaloniaFact]
     public async Task Check_reads_the_feed_served_on_this_machine()
     {
         // One feed a path, served by the test on 127.0.0.1.
         var feeds = new Dictionary<string, string>
         {
-            ["/newer.json"] = $$$$"""{"notes":"Faster pages.","platforms":{"{{{{UpdateServiceCross.PlatformKey}}}}":{"version":"v9.1.0-beta","url":"https://example.test/v9"}}}""",
+            ["/newer.json"] = NewerFeed,
             ["/same.json"] = $$$$"""{"platforms":{"{{{{UpdateServiceCross.PlatformKey}}}}":{"version":"{{{{UpdateServiceCross.CurrentVersion}}}}"}}}""",
             ["/other.json"] = """{"platforms":{"plan9":{"version":"9.0.0"}}}""",
+            ["/broken.json"] = """{"platforms":""",
         };
-        string root = $"http://127.0.0.1:{FreePort()}";
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(root + "/");
-        listener.Start();
-        // Answers each request with the feed for its path while the listener runs.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var ctx = await listener.GetContextAsync();
-                var body = Encoding.UTF8.GetBytes(feeds[ctx.Request.Url!.AbsolutePath]);
-                await ctx.Response.OutputStream.WriteAsync(body);
-                ctx.Response.Close();
-            }
-        });
+        using var listener = ServeFeeds(feeds, out string root);
         var service = new UpdateServiceCross();
 
         var newer = await service.CheckAsync(root + "/newer.json");
@@ -63,8 +76,19 @@
         Assert.Equal("No release for this platform.", (await service.CheckAsync(root + "/other.json")).Error);
         // A fresh port with nothing listening on it must give an error.
         Assert.NotNull((await service.CheckAsync($"http://127.0.0.1:{FreePort()}/version.json")).Error);
+        // A feed that is not valid JSON must give an error, not throw.
+        Assert.NotNull((await service.CheckAsync(root + "/broken.json")).Error);
+        // A path the server does not have answers 404, which must give an error...
+        Assert.NotNull((await service.CheckAsync(root + "/missing.json")).Error);
+        // ...and the server still answers the next request.
+        Assert.True((await service.CheckAsync(root + "/newer.json")).UpdateAvailable);
+    }
 
+    [AvaloniaFact]
+    public async Task Update_button_offers_the_download_from_the_named_feed()
+    {
         // The view asks the feed that the start command named, and offers the download.
+        using var listener = ServeFeeds(new Dictionary<string, string> { ["/newer.json"] = NewerFeed }, out string root);
         App.UpdateFeed = root + "/newer.json";
         var (_, view) = TestApp.ShowView();
         view.Find<Button>("UpdateButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
